The required-comment severity picker spells out each of its three choices in full. Every entry names its severity twice, once as the value and once to fetch the localized text, and repeats the same checkable setting. A slip between the two names would show one severity and store another. State each offered severity only once and describe in one place how an entry is built. The choices, their order, their texts and their tickable state must stay exactly as they are now.

The constructor passes SetItems an array of three ItemDescription objects, for SvAlarm, Warning and False. The three initializers have the same shape: Data takes the severity, Text takes that same severity's GetLocalizedSeverityText(), and Checkable is true. Only the severity differs, yet it is written twice per entry, so six mentions carry three facts. The comment at the top of the file repeats the list again in words and gives its count.

The weakness is that nothing ties Data and Text together. If someone copies the Warning entry to offer another severity and changes only the Data line, it compiles, shows the warning text and stores something else. Forgetting Checkable on a new entry would be just as quiet. In a picker that decides which severities need a comment, such a mismatch is hard to notice, because the combo box still looks complete. The present entries are all consistent, so this is about removing the opening for a mistake and not about correcting wrong output.

I want two things separated: which severities are offered, and how one severity becomes an entry. The first is plain data, so it goes into a private static readonly array, SelectableSeverities, holding SvAlarm, Warning and False in that order. The second is a small private static method, CreateSeverityItem, which takes one severity and uses it for both Data and Text. The constructor then projects the array through the method and hands the result to SetItems. System.Linq is already imported, so no new using is needed.

I considered keeping the three-element array and only calling the helper three times. That would fix the double naming, but the offered set would still be buried in constructor code. Enumerating all values of the enum would be shorter still, but it would be wrong here: the type also has SvUnclassified, which RequiredComment deliberately removes on read, and any severity defined later would appear in the picker unasked. An explicit list keeps that decision deliberate.

One detail matters for localization. Building the ItemDescription objects once in a static field would be tempting, but it would fix the texts at the first use of the class and share the entry objects between views. Today the text is fetched each time a view is constructed, and I keep it that way: the static array holds only enum values, and CreateSeverityItem runs inside the constructor. I also end the projection with ToArray, so SetItems still receives an ItemDescription array that is already built, as it does now, and not a lazy sequence.

Taking Warning as an example, the present lines produce an entry with Data equal to Warning, Text equal to whatever Warning.GetLocalizedSeverityText() returns, and Checkable true, in second position. With the new lines, Warning is the second element of SelectableSeverities, CreateSeverityItem receives it and fills the same three properties with the same values, and Select preserves the position. SvAlarm likewise stays first and False last. AlertRuleView assigns RequiredComment from a rule and from a severity list; the property keeps its name and type, so those assignments need no adjustment.

The top comment should point at SelectableSeverities and stop listing the values, otherwise it becomes the one remaining copy that can go stale. A test worth having would construct the view and check that it offers exactly three entries, in the order SvAlarm, Warning, False, each checkable and each with the text GetLocalizedSeverityText() gives for its own Data. How easily a test can reach the entries depends on the base class, which still has to be checked; failing that, setting RequiredComment to SvAlarm and False and reading both back probably covers the essential path.

@@ -1,5 +1,5 @@
 /*
- * Lets the user tick any combination of three alert severities (alarm, warning, false) in a
+ * Lets the user tick any combination of the alert severities listed in SelectableSeverities in a
  * multi-select combo box, each shown with its localized severity text. RequiredComment reads and
  * writes the ticked set directly through the combo box and strips the unclassified severity on
  * read.
@@ -16,34 +16,33 @@
     [Caption("AlertTimeoutSettingsEditor_RequiredComment")]
     public class AlertRequiredCommentPropertyView : ComboPropertyView<AlertState.Types.ESeverity>
     {
+        // The severities offered in the combo box, in display order.
+        private static readonly AlertState.Types.ESeverity[] SelectableSeverities =
+        {
+            AlertState.Types.ESeverity.SvAlarm,
+            AlertState.Types.ESeverity.Warning,
+            AlertState.Types.ESeverity.False
+        };
+
         public AlertRequiredCommentPropertyView()
         {
             Caption = StringResources.AlertTimeoutSettingsEditor_RequiredComment;
-            SetItems(new[]
-            {
-                new ItemDescription
-                {
-                    Data = AlertState.Types.ESeverity.SvAlarm,
-                    Text = AlertState.Types.ESeverity.SvAlarm.GetLocalizedSeverityText(),
-                    Checkable = true
-                },
-                new ItemDescription
-                {
-                    Data = AlertState.Types.ESeverity.Warning,
-                    Text = AlertState.Types.ESeverity.Warning.GetLocalizedSeverityText(),
-                    Checkable = true
-                },
-                new ItemDescription
-                {
-                    Data = AlertState.Types.ESeverity.False,
-                    Text = AlertState.Types.ESeverity.False.GetLocalizedSeverityText(),
-                    Checkable = true
-                }
-            });
+            SetItems(SelectableSeverities.Select(CreateSeverityItem).ToArray());
             // Turns on multiple selection so that several ticked severities can be read back
             // together through MultipleSelectedData.
             ComboBox.Items.MultiSelect = true;
             FillControls();
+        }
+
+        // Called per view, so the text is localized when the view is constructed.
+        private static ItemDescription CreateSeverityItem(AlertState.Types.ESeverity severity)
+        {
+            return new ItemDescription
+            {
+                Data = severity,
+                Text = severity.GetLocalizedSeverityText(),
+                Checkable = true
+            };
         }
 
         public List<AlertState.Types.ESeverity> RequiredComment
